Several numbered text series here, including the resource produce lines, the player-return errors, the activity and Smriti notices, the card shop lottery titles, the card operation notices and the TopTeam troop tips, can only be read by naming each property. Code that holds a number, such as a slot, tab or error code, has to write its own switch or build the key text by hand. The padding differs from series to series, so building keys by hand is easy to get wrong. Callers should be able to fetch an entry of these series by its number, and an unknown number should fail loudly.

Each property in this partial class is an expression-bodied getter that hands its own identifier, produced by nameof, to Lan and returns the result. That gives every localized string a compile-time checked name, which is the whole point of the class. Many of these strings come in numbered runs, though: UT_ResProduce1 to UT_ResProduce20, UI_PLAYER_RETURN_ERROR_1 to _4, UI_ActivityNotice01 to 06, UI_SmritiNotice01 to 10, UI_CardShop_LotteryTitle00 to 06, UI_CardOperation_Notice1 to 7 and UI_TopTeam_TroopTip01 to 07. The only way to reach one of them is to write its full property name in the calling code.

That works when the caller knows the entry it wants at compile time, as in string.Format(ConstString.UI_CardOperation_Notice7, stTime, edTime) or the fixed use of UI_ActivityNotice05 in the activity panel. It is awkward when the number is data: a lottery tab index, a resource type, an error code coming back from the server, the position of a troop tip. The comment above UI_PLAYER_RETURN_ERROR_3 says so outright: callers choose among the errors by naming the property, since no numeric lookup exists in this part. Every such caller has to repeat a switch of its own, and every copy of that switch has to be kept in step with this file.

The tempting shortcut is to skip the properties and call Lan with a composed key, something like "UT_ResProduce" plus the number. The code itself argues against it in three ways. First, the series do not share a padding rule. ActivityNotice, SmritiNotice, LotteryTitle and TroopTip use two-digit suffixes, while ResProduce and CardOperation_Notice use bare digits, and the player-return errors keep an underscore before the digit. A composed key would need per-series formatting, and getting it wrong yields a key that simply does not exist. Second, the comments here stress that renaming a property changes its key. A composed string would not follow a rename, so the nameof link would silently break. Third, Lan's behaviour for an unknown key is decided elsewhere and probably returns the key or an empty text rather than failing, so an out-of-range number would quietly show garbage.

So I want one lookup method per series that switches on the number and returns the existing property. Each case reads the property, and the property still calls Lan(nameof(...)). That means the key text for a given number is exactly what the named property already produces, and a rename of a property either updates the case automatically through the IDE or fails to compile. I use a plain switch statement with "case N: return Property;" rather than a switch expression, because the file only shows C# 6 features (expression bodies and nameof) and I do not want to raise the language level for a lookup table.

For numbers outside a series, the method throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The file has no using directives, so I qualify the type with System rather than adding an import for one exception. Throwing is the honest result here. Returning an empty string or some fallback text would hide a caller bug in a UI label, and those are easy to miss. The exception carries the index, so the bad value is plain at the point of failure.

The index a caller passes is the number that appears in the property name, not a zero-based position. GetActivityNotice(3) returns UI_ActivityNotice03, and GetCardShopLotteryTitle(0) returns UI_CardShop_LotteryTitle00, because that series really does start at 00. Keeping the index equal to the suffix means callers never have to remember an offset per series, and it matches how the comments here already describe each run. The doc comment on each method states its valid range.

For the player-return errors the method is GetPlayerReturnError, covering 1 to 4. The comment over ERROR_3 and ERROR_4 becomes false the moment a numeric lookup exists, so I rewrite it. It should still say that the four are separate properties in the same type, and that callers can now also pick one by number through the new method.

The ResProduce series comment says that adding a twenty-first entry means declaring UT_ResProduce21 in the same pattern. That stays true. On its own, though, it would leave the lookup behind. Rather than rework that comment far from the method, I put the reminder in the summary of GetResProduce: any new numbered property also needs its own case there, or the lookup rejects the new number. The same holds for every series, and each method's summary names its range so the gap is easy to spot.

Concretely, today a caller holding errorCode 2 must write its own if-chain or switch to land on UI_PLAYER_RETURN_ERROR_2. With the new method, GetPlayerReturnError(2) reads that property and Lan receives "UI_PLAYER_RETURN_ERROR_2", exactly as if the property had been named. GetPlayerReturnError(5) throws ArgumentOutOfRangeException with paramName "index" and actual value 5. For ResProduce, GetResProduce(10) goes through UT_ResProduce10, so Lan gets "UT_ResProduce10" with no padding. GetResProduce(0) throws, since the series starts at 1.

Edge cases follow from the switch. Negative numbers fall to default and throw. Padded and unpadded suffixes need no thought from the caller, because the mapping is spelled out per case. Each call still costs one Lan call, the same as reading the property, because nothing is stored. I am deliberately not adding caching. The file's comments describe a read-per-call model, and changing that is a separate question.

Nothing existing changes. Every property keeps its name, its key and its body, so the current call sites compile and get the same strings. The format strings such as UI_CardOperation_Notice7 and UI_ActivityNotice03 are still passed to string.Format by the callers exactly as before. The new members are static methods in a static partial class. Their names, GetResProduce, GetPlayerReturnError, GetActivityNotice, GetSmritiNotice, GetCardShopLotteryTitle, GetCardOperationNotice and GetTopTeamTroopTip, probably do not collide with anything in the other parts of ConstString, but a duplicate would show up at compile time anyway.

I leave out the UI_TopTeam_Tips run on purpose. It has an unsuffixed UI_TopTeam_Tips, then 1 to 3, then a gap at 4, then 5 to 18, and a lookup there would either have to reject 4 or invent meaning for it. The ResProduceNotice run of 39 could get the same treatment later if a caller needs it. I keep this change to the series whose numbers map cleanly.

A test should pin down, for each method, that every valid number returns a string equal to the matching property, for example GetCardShopLotteryTitle(0) equal to UI_CardShop_LotteryTitle00 and GetSmritiNotice(10) equal to UI_SmritiNotice10. It should also check that one below and one above the range both throw ArgumentOutOfRangeException carrying the given value. A reflection-based test could also walk the properties of each series and confirm every suffix has a case. That guards the "add a property, forget the case" mistake the summaries warn about.

@@ -68,6 +68,38 @@
     public static string UT_ResProduce20 => Lan(nameof(UT_ResProduce20));
 
     /// <summary>
+    /// Returns the UT_ResProduce entry whose suffix equals index, from 1 to 20, by reading the
+    /// matching property. Any other index throws. A new numbered property also needs its own case here.
+    /// </summary>
+    public static string GetResProduce(int index)
+    {
+        switch (index)
+        {
+            case 1: return UT_ResProduce1;
+            case 2: return UT_ResProduce2;
+            case 3: return UT_ResProduce3;
+            case 4: return UT_ResProduce4;
+            case 5: return UT_ResProduce5;
+            case 6: return UT_ResProduce6;
+            case 7: return UT_ResProduce7;
+            case 8: return UT_ResProduce8;
+            case 9: return UT_ResProduce9;
+            case 10: return UT_ResProduce10;
+            case 11: return UT_ResProduce11;
+            case 12: return UT_ResProduce12;
+            case 13: return UT_ResProduce13;
+            case 14: return UT_ResProduce14;
+            case 15: return UT_ResProduce15;
+            case 16: return UT_ResProduce16;
+            case 17: return UT_ResProduce17;
+            case 18: return UT_ResProduce18;
+            case 19: return UT_ResProduce19;
+            case 20: return UT_ResProduce20;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "No UT_ResProduce entry for this index.");
+        }
+    }
+
+    /// <summary>
     /// ConstString is a static partial class, so all its parts form one type. A property name used
     /// here cannot be declared in any other part of ConstString without a duplicate-member compile
     /// error.
@@ -110,11 +142,27 @@
 
     /// <summary>
     /// UI_PLAYER_RETURN_ERROR_3 and _4 are separate properties in the same static type as ERROR_1
-    /// and ERROR_2. Callers choose among them by naming the property, since no numeric lookup
-    /// exists in this part.
+    /// and ERROR_2. Callers choose among them by naming the property, or by number through
+    /// GetPlayerReturnError.
     /// </summary>
     public static string UI_PLAYER_RETURN_ERROR_3 => Lan(nameof(UI_PLAYER_RETURN_ERROR_3));
     public static string UI_PLAYER_RETURN_ERROR_4 => Lan(nameof(UI_PLAYER_RETURN_ERROR_4));
+
+    /// <summary>
+    /// Returns UI_PLAYER_RETURN_ERROR_1 to _4 for index 1 to 4 by reading the matching property.
+    /// Any other index throws.
+    /// </summary>
+    public static string GetPlayerReturnError(int index)
+    {
+        switch (index)
+        {
+            case 1: return UI_PLAYER_RETURN_ERROR_1;
+            case 2: return UI_PLAYER_RETURN_ERROR_2;
+            case 3: return UI_PLAYER_RETURN_ERROR_3;
+            case 4: return UI_PLAYER_RETURN_ERROR_4;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "No UI_PLAYER_RETURN_ERROR entry for this index.");
+        }
+    }
     public static string UI_PLAYER_RETURN_RECHARGE_REWARD => Lan(nameof(UI_PLAYER_RETURN_RECHARGE_REWARD));
     public static string UI_FRIEND_LAST_LOGIN => Lan(nameof(UI_FRIEND_LAST_LOGIN));
 
@@ -195,6 +243,24 @@
     public static string UI_ActivityNotice04 => Lan(nameof(UI_ActivityNotice04));
     public static string UI_ActivityNotice05 => Lan(nameof(UI_ActivityNotice05));
     public static string UI_ActivityNotice06 => Lan(nameof(UI_ActivityNotice06));
+
+    /// <summary>
+    /// Returns UI_ActivityNotice01 to 06 for index 1 to 6 by reading the matching property.
+    /// Any other index throws.
+    /// </summary>
+    public static string GetActivityNotice(int index)
+    {
+        switch (index)
+        {
+            case 1: return UI_ActivityNotice01;
+            case 2: return UI_ActivityNotice02;
+            case 3: return UI_ActivityNotice03;
+            case 4: return UI_ActivityNotice04;
+            case 5: return UI_ActivityNotice05;
+            case 6: return UI_ActivityNotice06;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "No UI_ActivityNotice entry for this index.");
+        }
+    }
     public static string UI_StoneResetNotice01 => Lan(nameof(UI_StoneResetNotice01));
 
     /// <summary>
@@ -213,6 +279,28 @@
     public static string UI_SmritiNotice10 => Lan(nameof(UI_SmritiNotice10));
 
     /// <summary>
+    /// Returns UI_SmritiNotice01 to 10 for index 1 to 10 by reading the matching property.
+    /// Any other index throws.
+    /// </summary>
+    public static string GetSmritiNotice(int index)
+    {
+        switch (index)
+        {
+            case 1: return UI_SmritiNotice01;
+            case 2: return UI_SmritiNotice02;
+            case 3: return UI_SmritiNotice03;
+            case 4: return UI_SmritiNotice04;
+            case 5: return UI_SmritiNotice05;
+            case 6: return UI_SmritiNotice06;
+            case 7: return UI_SmritiNotice07;
+            case 8: return UI_SmritiNotice08;
+            case 9: return UI_SmritiNotice09;
+            case 10: return UI_SmritiNotice10;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "No UI_SmritiNotice entry for this index.");
+        }
+    }
+
+    /// <summary>
     /// This series starts at 00, so the first key is "UI_CardShop_LotteryTitle00". The series has
     /// seven properties, 00 through 06.
     /// </summary>
@@ -223,6 +311,25 @@
     public static string UI_CardShop_LotteryTitle04 => Lan(nameof(UI_CardShop_LotteryTitle04));
     public static string UI_CardShop_LotteryTitle05 => Lan(nameof(UI_CardShop_LotteryTitle05));
     public static string UI_CardShop_LotteryTitle06 => Lan(nameof(UI_CardShop_LotteryTitle06));
+
+    /// <summary>
+    /// Returns UI_CardShop_LotteryTitle00 to 06 for index 0 to 6 by reading the matching property.
+    /// This series starts at 0. Any other index throws.
+    /// </summary>
+    public static string GetCardShopLotteryTitle(int index)
+    {
+        switch (index)
+        {
+            case 0: return UI_CardShop_LotteryTitle00;
+            case 1: return UI_CardShop_LotteryTitle01;
+            case 2: return UI_CardShop_LotteryTitle02;
+            case 3: return UI_CardShop_LotteryTitle03;
+            case 4: return UI_CardShop_LotteryTitle04;
+            case 5: return UI_CardShop_LotteryTitle05;
+            case 6: return UI_CardShop_LotteryTitle06;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "No UI_CardShop_LotteryTitle entry for this index.");
+        }
+    }
     public static string UI_CardShop_CardNotMatch => Lan(nameof(UI_CardShop_CardNotMatch));
     public static string UI_CardShop_AutoFill => Lan(nameof(UI_CardShop_AutoFill));
     public static string UI_CardShop_SheetFreshConfirm => Lan(nameof(UI_CardShop_SheetFreshConfirm));
@@ -334,6 +441,25 @@
     public static string UI_CardOperation_Notice6 => Lan(nameof(UI_CardOperation_Notice6));
     public static string UI_CardOperation_Notice7 => Lan(nameof(UI_CardOperation_Notice7));
 
+    /// <summary>
+    /// Returns UI_CardOperation_Notice1 to 7 for index 1 to 7 by reading the matching property.
+    /// Any other index throws.
+    /// </summary>
+    public static string GetCardOperationNotice(int index)
+    {
+        switch (index)
+        {
+            case 1: return UI_CardOperation_Notice1;
+            case 2: return UI_CardOperation_Notice2;
+            case 3: return UI_CardOperation_Notice3;
+            case 4: return UI_CardOperation_Notice4;
+            case 5: return UI_CardOperation_Notice5;
+            case 6: return UI_CardOperation_Notice6;
+            case 7: return UI_CardOperation_Notice7;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "No UI_CardOperation_Notice entry for this index.");
+        }
+    }
+
     public static string UI_WeaponUpgrade1 => Lan(nameof(UI_WeaponUpgrade1));
     public static string UI_WeaponUpgrade2 => Lan(nameof(UI_WeaponUpgrade2));
 
@@ -362,6 +488,25 @@
     public static string UI_TopTeam_TroopTip05 => Lan(nameof(UI_TopTeam_TroopTip05));
     public static string UI_TopTeam_TroopTip06 => Lan(nameof(UI_TopTeam_TroopTip06));
     public static string UI_TopTeam_TroopTip07 => Lan(nameof(UI_TopTeam_TroopTip07));
+
+    /// <summary>
+    /// Returns UI_TopTeam_TroopTip01 to 07 for index 1 to 7 by reading the matching property.
+    /// Any other index throws.
+    /// </summary>
+    public static string GetTopTeamTroopTip(int index)
+    {
+        switch (index)
+        {
+            case 1: return UI_TopTeam_TroopTip01;
+            case 2: return UI_TopTeam_TroopTip02;
+            case 3: return UI_TopTeam_TroopTip03;
+            case 4: return UI_TopTeam_TroopTip04;
+            case 5: return UI_TopTeam_TroopTip05;
+            case 6: return UI_TopTeam_TroopTip06;
+            case 7: return UI_TopTeam_TroopTip07;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "No UI_TopTeam_TroopTip entry for this index.");
+        }
+    }
 
 
     public static string UI_TopTeam_TextTip01 => Lan(nameof(UI_TopTeam_TextTip01));
